Building a hand record request from a model hands thirty-eight values over purely by position. Sixteen are strings and twenty are bytes, so two exchanged values still compile and put a holding or a double-dummy result in the wrong seat or suit. The payload code has the same weakness: the suit order is spelled out again for every seat, across thirty-six separate writes.

Make it plain at each place which seat and suit a value belongs to, and state the suit order once for hands and once for double-dummy values. The payload bytes, public signatures and defaults must stay exactly as they are.

The overload of Create that takes a HandRecordModel does nothing but unpack the model and call the long overload. It passes two ids, sixteen suit strings and twenty double-dummy values, all by position. The comment above the call already admits the trouble: the order has to match the parameter list exactly, and swapping two values of the same type compiles. A comment asking for care is the only protection there.

The cause is that the types carry no information about seat or suit. NorthHearts and NorthDiamonds are both strings, and dd_EastClubs and dd_EastNoTrump are both bytes. The compiler can catch a string handed over where a byte belongs, but nothing within either group. To check the call today, I have to count along it and compare it with a parameter list somewhere else.

GetPayLoad has a related problem in another form. After the two ids it makes sixteen Write8 calls and then twenty Write calls, each naming one field. The suit order is therefore written out four times for the hands and four times for the double-dummy values. If one of those eight groups had two lines exchanged, the result would still be a well-formed payload with a wrong meaning, and the receiver would probably have no way to notice.

For the model overload I use named arguments. A line that reads eHearts: handRecord.EastHearts can be checked without looking anywhere else, and the order of the arguments stops mattering. If a parameter is misspelled or given twice, the compiler rejects the call. Pairing a name with the wrong field is still possible, but then both halves of the mistake sit side by side.

The obvious alternative is to let this overload fill a new HandRecordModel itself, with one assignment per field. It would read well, but the construction of the model would then exist in two places, and the two could drift apart. Delegating keeps a single place that builds it. It also keeps the documented promise that the request gets its own model rather than the instance passed in, because the call still hands over only individual values.

Named arguments have one weakness that I want to state in the code. The hand and double-dummy parameters are optional, so leaving one out compiles and sends its default instead of the model's value. The positional call had a version of this too, if the last values were dropped from the end. The new comment says that every field has to be listed, and the call lists all thirty-eight.

For the payload I split the work by what each part decides. GetPayLoad keeps the seat order: North, East, South, West, first for all hands and then for all double-dummy values. A small private method, WriteHand, writes four strings in the order Spades, Hearts, Diamonds, Clubs. A second one, WriteDoubleDummy, writes five bytes in the same order with NoTrump last. Each suit order then stands in exactly one method body.

I considered looping over arrays of fields. That would shorten the method further, but the arrays would again be positional lists of same-typed values, which is the very thing I want to get away from. Two helpers called with named arguments keep every field visible next to its suit. The cost is some long lines, though they keep one seat per line, as the model overload already does.

Take a model where North holds "AKQ" in spades, "J72" in hearts, "T98" in diamonds and "6543" in clubs. The present lines call Write8 with "AKQ", "J72", "T98", "6543", and then go on to East. The new lines make one WriteHand call for North, which makes the same four Write8 calls with the same strings in the same order. East's spades come next in both cases.

Now take North's double-dummy values as 9, 8, 7, 10 and 6 for Spades, Hearts, Diamonds, Clubs and NoTrump. Today these go to Write as 9, 8, 7, 10, 6 after all sixteen strings, and they still do through WriteDoubleDummy. If someone lists clubs before diamonds at that call, the named arguments still bring 7 out ahead of 10. Exchanging the two present Write lines would instead send 10 ahead of 7.

The parameter types of the helpers matter more than they seem to. Write is called here with converted ids as well as with double-dummy values, so it probably has several overloads, and a wider parameter type might select one that emits more than a single byte. I declare the double-dummy parameters as byte, the type the long Create takes for them, so the same overload is chosen as now. The suit strings stay string and go to Write8 untouched.

Edge cases keep their behaviour because I add no checks or conversions. An empty suit string, which is how a void would normally appear, is still passed to Write8. A null string also reaches Write8 just as it does now, whatever that does with it. A null model passed to Create still fails on the first property read, and the ids are still written before any hand.

Callers need no adjustment. The rest of the client uses Create both with a model, while projecting over a collection of records, and with separate values, and both signatures stay as they are. A request for several hand records also uses this type as its element type, and since the new methods are private and static, nothing in the type's public surface moves. The header comment does need correcting, because it says the model overload passes fields positionally.

A test should give all sixteen strings and all twenty bytes distinct values, build the request through the model overload, and compare the payload with one recorded from the present code. Distinct values are essential, since repeated ones would hide an exchange. A second test should check that the request's model is a different instance from the one passed in and holds equal values. Together these pin down the mapping and the wire order.

@@ -2,9 +2,9 @@
  * Serializes one hand record with a fixed layout and no flags byte: the scoring group and board
  * numbers after ToBigEndian, sixteen suit strings, then twenty double-dummy values. Seats always
  * go North, East, South, West, and suit strings go Spades, Hearts, Diamonds, Clubs. Each seat's
- * double-dummy values add NoTrump after Clubs. The model overload of Create passes every field
- * positionally to the long overload, which builds a fresh HandRecordModel from them. Reading into
- * this type throws.
+ * double-dummy values add NoTrump after Clubs. GetPayLoad holds the seat order; WriteHand and
+ * WriteDoubleDummy hold the suit order. The model overload of Create passes every field by name to
+ * the long overload, which builds a fresh HandRecordModel from them. Reading into this type throws.
  */
 using System;
 using System.IO;
@@ -40,18 +40,18 @@
     /// </summary>
     public static PutHandRecordRequest Create(HandRecordModel handRecord)
     {
-        // Arguments are positional and must keep the parameter order of the long overload exactly,
-        // seat by seat and suit by suit; swapping two of the same type would compile and silently
-        // move a holding or a value.
-        return Create(handRecord.ScoringGroupId, handRecord.BoardNumberId,
-                      handRecord.NorthSpades, handRecord.NorthHearts, handRecord.NorthDiamonds, handRecord.NorthClubs,
-                      handRecord.EastSpades, handRecord.EastHearts, handRecord.EastDiamonds, handRecord.EastClubs,
-                      handRecord.SouthSpades, handRecord.SouthHearts, handRecord.SouthDiamonds, handRecord.SouthClubs,
-                      handRecord.WestSpades, handRecord.WestHearts, handRecord.WestDiamonds, handRecord.WestClubs,
-                      handRecord.dd_NorthSpades, handRecord.dd_NorthHearts, handRecord.dd_NorthDiamonds, handRecord.dd_NorthClubs, handRecord.dd_NorthNoTrump,
-                      handRecord.dd_EastSpades, handRecord.dd_EastHearts, handRecord.dd_EastDiamonds, handRecord.dd_EastClubs, handRecord.dd_EastNoTrump,
-                      handRecord.dd_SouthSpades, handRecord.dd_SouthHearts, handRecord.dd_SouthDiamonds, handRecord.dd_SouthClubs, handRecord.dd_SouthNoTrump,
-                      handRecord.dd_WestSpades, handRecord.dd_WestHearts, handRecord.dd_WestDiamonds, handRecord.dd_WestClubs, handRecord.dd_WestNoTrump);
+        // Arguments are named, so each value stands next to the seat and suit it is meant for and
+        // their order carries no meaning. Every field has to be listed: an optional parameter left
+        // out here would compile and silently send its default.
+        return Create(scoringGroupId: handRecord.ScoringGroupId, boardNumberId: handRecord.BoardNumberId,
+                      nSpades: handRecord.NorthSpades, nHearts: handRecord.NorthHearts, nDiamonds: handRecord.NorthDiamonds, nClubs: handRecord.NorthClubs,
+                      eSpades: handRecord.EastSpades, eHearts: handRecord.EastHearts, eDiamonds: handRecord.EastDiamonds, eClubs: handRecord.EastClubs,
+                      sSpades: handRecord.SouthSpades, sHearts: handRecord.SouthHearts, sDiamonds: handRecord.SouthDiamonds, sClubs: handRecord.SouthClubs,
+                      wSpades: handRecord.WestSpades, wHearts: handRecord.WestHearts, wDiamonds: handRecord.WestDiamonds, wClubs: handRecord.WestClubs,
+                      nddSpades: handRecord.dd_NorthSpades, nddHearts: handRecord.dd_NorthHearts, nddDiamonds: handRecord.dd_NorthDiamonds, nddClubs: handRecord.dd_NorthClubs, nddNoTrump: handRecord.dd_NorthNoTrump,
+                      eddSpades: handRecord.dd_EastSpades, eddHearts: handRecord.dd_EastHearts, eddDiamonds: handRecord.dd_EastDiamonds, eddClubs: handRecord.dd_EastClubs, eddNoTrump: handRecord.dd_EastNoTrump,
+                      sddSpades: handRecord.dd_SouthSpades, sddHearts: handRecord.dd_SouthHearts, sddDiamonds: handRecord.dd_SouthDiamonds, sddClubs: handRecord.dd_SouthClubs, sddNoTrump: handRecord.dd_SouthNoTrump,
+                      wddSpades: handRecord.dd_WestSpades, wddHearts: handRecord.dd_WestHearts, wddDiamonds: handRecord.dd_WestDiamonds, wddClubs: handRecord.dd_WestClubs, wddNoTrump: handRecord.dd_WestNoTrump);
     }
 
     /// <summary>
@@ -95,6 +95,10 @@
     /// </summary>
     public PutHandRecordRequest() => HandrecordModel = new HandRecordModel();
 
+    /// <summary>
+    /// Writes the two ids, then the hands of all four seats, then the double-dummy values of all
+    /// four seats. The receiver relies on this order, so it must not change.
+    /// </summary>
     public override byte[] GetPayLoad()
     {
         using var    ms  = new MemoryStream();
@@ -106,53 +110,17 @@
             outputStream.Write(HandrecordModel.ScoringGroupId.ToBigEndian());
             outputStream.Write(HandrecordModel.BoardNumberId.ToBigEndian());
 
-            // North's four holdings, each a separate Write8 string in Spades, Hearts, Diamonds,
-            // Clubs order; East, South and West below follow the same pattern.
-            outputStream.Write8(HandrecordModel.NorthSpades);
-            outputStream.Write8(HandrecordModel.NorthHearts);
-            outputStream.Write8(HandrecordModel.NorthDiamonds);
-            outputStream.Write8(HandrecordModel.NorthClubs);
+            // The order of these calls is the seat order on the wire: North, East, South, West.
+            WriteHand(outputStream, spades: HandrecordModel.NorthSpades, hearts: HandrecordModel.NorthHearts, diamonds: HandrecordModel.NorthDiamonds, clubs: HandrecordModel.NorthClubs);
+            WriteHand(outputStream, spades: HandrecordModel.EastSpades, hearts: HandrecordModel.EastHearts, diamonds: HandrecordModel.EastDiamonds, clubs: HandrecordModel.EastClubs);
+            WriteHand(outputStream, spades: HandrecordModel.SouthSpades, hearts: HandrecordModel.SouthHearts, diamonds: HandrecordModel.SouthDiamonds, clubs: HandrecordModel.SouthClubs);
+            WriteHand(outputStream, spades: HandrecordModel.WestSpades, hearts: HandrecordModel.WestHearts, diamonds: HandrecordModel.WestDiamonds, clubs: HandrecordModel.WestClubs);
 
-            outputStream.Write8(HandrecordModel.EastSpades);
-            outputStream.Write8(HandrecordModel.EastHearts);
-            outputStream.Write8(HandrecordModel.EastDiamonds);
-            outputStream.Write8(HandrecordModel.EastClubs);
-
-            outputStream.Write8(HandrecordModel.SouthSpades);
-            outputStream.Write8(HandrecordModel.SouthHearts);
-            outputStream.Write8(HandrecordModel.SouthDiamonds);
-            outputStream.Write8(HandrecordModel.SouthClubs);
-
-            outputStream.Write8(HandrecordModel.WestSpades);
-            outputStream.Write8(HandrecordModel.WestHearts);
-            outputStream.Write8(HandrecordModel.WestDiamonds);
-            outputStream.Write8(HandrecordModel.WestClubs);
-
-            // Double-dummy values follow all sixteen strings, five per seat in Spades, Hearts,
-            // Diamonds, Clubs, NoTrump order, each passed straight to Write.
-            outputStream.Write(HandrecordModel.dd_NorthSpades);
-            outputStream.Write(HandrecordModel.dd_NorthHearts);
-            outputStream.Write(HandrecordModel.dd_NorthDiamonds);
-            outputStream.Write(HandrecordModel.dd_NorthClubs);
-            outputStream.Write(HandrecordModel.dd_NorthNoTrump);
-
-            outputStream.Write(HandrecordModel.dd_EastSpades);
-            outputStream.Write(HandrecordModel.dd_EastHearts);
-            outputStream.Write(HandrecordModel.dd_EastDiamonds);
-            outputStream.Write(HandrecordModel.dd_EastClubs);
-            outputStream.Write(HandrecordModel.dd_EastNoTrump);
-
-            outputStream.Write(HandrecordModel.dd_SouthSpades);
-            outputStream.Write(HandrecordModel.dd_SouthHearts);
-            outputStream.Write(HandrecordModel.dd_SouthDiamonds);
-            outputStream.Write(HandrecordModel.dd_SouthClubs);
-            outputStream.Write(HandrecordModel.dd_SouthNoTrump);
-
-            outputStream.Write(HandrecordModel.dd_WestSpades);
-            outputStream.Write(HandrecordModel.dd_WestHearts);
-            outputStream.Write(HandrecordModel.dd_WestDiamonds);
-            outputStream.Write(HandrecordModel.dd_WestClubs);
-            outputStream.Write(HandrecordModel.dd_WestNoTrump);
+            // Double-dummy values follow all sixteen strings, in the same seat order.
+            WriteDoubleDummy(outputStream, spades: HandrecordModel.dd_NorthSpades, hearts: HandrecordModel.dd_NorthHearts, diamonds: HandrecordModel.dd_NorthDiamonds, clubs: HandrecordModel.dd_NorthClubs, noTrump: HandrecordModel.dd_NorthNoTrump);
+            WriteDoubleDummy(outputStream, spades: HandrecordModel.dd_EastSpades, hearts: HandrecordModel.dd_EastHearts, diamonds: HandrecordModel.dd_EastDiamonds, clubs: HandrecordModel.dd_EastClubs, noTrump: HandrecordModel.dd_EastNoTrump);
+            WriteDoubleDummy(outputStream, spades: HandrecordModel.dd_SouthSpades, hearts: HandrecordModel.dd_SouthHearts, diamonds: HandrecordModel.dd_SouthDiamonds, clubs: HandrecordModel.dd_SouthClubs, noTrump: HandrecordModel.dd_SouthNoTrump);
+            WriteDoubleDummy(outputStream, spades: HandrecordModel.dd_WestSpades, hearts: HandrecordModel.dd_WestHearts, diamonds: HandrecordModel.dd_WestDiamonds, clubs: HandrecordModel.dd_WestClubs, noTrump: HandrecordModel.dd_WestNoTrump);
         }
 
         return ms.ToArray();
@@ -162,4 +130,29 @@
     /// Only the write direction is implemented; calling Read throws NotImplementedException.
     /// </summary>
     public override void Read(IDataInputStream inputStream) => throw new NotImplementedException();
+
+    /// <summary>
+    /// Writes the four suits of one seat, each a separate Write8 string. This is the only place
+    /// that fixes the suit order of a hand.
+    /// </summary>
+    private static void WriteHand(DataOutputStream outputStream, string spades, string hearts, string diamonds, string clubs)
+    {
+        outputStream.Write8(spades);
+        outputStream.Write8(hearts);
+        outputStream.Write8(diamonds);
+        outputStream.Write8(clubs);
+    }
+
+    /// <summary>
+    /// Writes the five double-dummy values of one seat, NoTrump last. The parameters are bytes so
+    /// that each value is passed to Write as a byte.
+    /// </summary>
+    private static void WriteDoubleDummy(DataOutputStream outputStream, byte spades, byte hearts, byte diamonds, byte clubs, byte noTrump)
+    {
+        outputStream.Write(spades);
+        outputStream.Write(hearts);
+        outputStream.Write(diamonds);
+        outputStream.Write(clubs);
+        outputStream.Write(noTrump);
+    }
 }
